The document editor can hardly be worked without the mouse. A canvas from the list goes into the document only on a double click, and the translation of the selected node opens only from its button. An open translation also stays up when another node is selected, so it can show text that belongs to the previous one. Please let Enter insert the selected canvas, Ctrl+T show or close the translation, and Escape close it, and have the translation close when the selection changes. Button and double click should keep working as they do.

The editor offers two actions that concern me here, and each has exactly one way in. Inserting a canvas lives entirely in the double-click handler of the canvas list: it reads the view model from the DataContext, takes the selected item as a string, asks InserireOICanvasCommand whether it can execute and then executes it. Showing a translation lives entirely in Translation_Click, which asks the view model for the translated content of CurrentNode and opens the popup. Neither body can be reached from a key, because each is written inside its own mouse or button handler.

The canvas list is the harder gap. A button can at least be reached with Tab and pressed with Space, but a double click has no keyboard counterpart. Somebody can walk the list with the arrow keys, have the right canvas selected, and still need the mouse to insert it.

The third point comes from the selection handler. It sets CurrentNode from the new value of the tree and does nothing about the popup. The popup was filled for the node that was current when it opened, so if it is open while the selection moves from one paragraph to the next, CurrentNode is the second paragraph while the translation still describes the first. Once the translation opens from the keyboard, arrowing onward with it open becomes the normal way to work, so this belongs to the same piece of work.

For that stale popup I see two answers: fetch the translation again for each newly selected node, or close the popup. Fetching would call GetTranslatedContent on every arrow press, and that call is probably not cheap, since it has to produce a translation. Closing costs nothing, can never show the wrong text, and one Ctrl+T brings the popup back for the new node. I close it, and I do so whatever the new value is, including when the selection becomes empty.

To share behaviour between mouse and keys I move the two bodies into private methods, ShowTranslation and InsertSelectedCanvas, and leave the existing handlers as one-line calls. Their names and signatures stay, because the markup very likely refers to them. Both methods return whether they did anything. The handlers ignore that result, but the key handling needs it to decide whether the key has been used.

Ctrl+T and Escape go into an override of OnKeyDown on the control rather than into a handler on the tree. The key event bubbles, so one place covers the tree, the editors inside it and the canvas list, and a child that already uses the key keeps it, because the override is not called for a handled event. Enter is different: it must mean insert only in the canvas list and must not disturb text editing elsewhere. I therefore attach that handler to canvasList itself in the constructor, right after InitializeComponent, when the list exists.

Marking keys as handled needs care. If Escape were always swallowed, a surrounding dialog could no longer be cancelled while focus is in the editor; if it were never swallowed, closing the translation could cancel the dialog too. So Escape is handled only when the popup was open. In the same way, a first press of Enter in the list is handled only when a canvas was really inserted; with nothing selected it goes on to the window as it does today.

Held keys matter as well. Windows repeats the key-down event, so a held Enter would insert the same canvas again and again, and a held Ctrl+T would open and close the popup in turn. In both cases I treat a repeat as handled and do nothing further. Modifiers are compared exactly: Enter and Escape need none, and Ctrl+T needs Control alone, so Ctrl+Alt+T, which is also what AltGr produces on some layouts, is left untouched.

Take a list with "canvas A" selected and a command that accepts it. Today a double click executes the command once with "canvas A", and Enter does nothing in this control. With the new lines the double click still executes it once, Enter executes it once with the same argument, and holding Enter for several repeats still gives a single insertion. If the command refuses "canvas A", neither way executes it, and the first Enter stays unhandled.

For the translation, suppose CurrentNode is a first element and the popup is closed. Ctrl+T fetches that element's translation and opens the popup; pressing it again closes the popup without another fetch. If I reopen it and select a second element, CurrentNode becomes that element and the popup closes. When the selected item is not an XmlElement, CurrentNode becomes null, ShowTranslation returns false and Ctrl+T has no effect, just as the button has none in that state.

One thing still has to be checked in the running window. Pressing the button moves focus and so commits a text box whose binding updates on lost focus, whereas Ctrl+T leaves focus where it is. If the node editors bind that way, the shortcut translates the last committed text rather than what is being typed. I accept that for a shortcut aimed at the selected node, and I would not force bindings to update from here.

Tests should pin the number of command executions for a double click, a single Enter, a repeated Enter and an Enter without a selection, together with the handled state of each key. For the translation they should cover opening, toggling and Escape with the popup open and closed, and show that a selection change closes it after CurrentNode has moved. The class comment should name the three keys, since nothing on screen announces them yet.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The document editor of the EKB and OI views: hands its tree to the view model and keeps the
-    /// view model's CurrentNode on the selected node.
+    /// view model's CurrentNode on the selected node. From the keyboard, Ctrl+T shows or closes the
+    /// translation, Escape closes it, and Enter inserts the canvas selected in the list.
     /// </summary>
     public partial class DocumentEditor : System.Windows.Controls.UserControl
     {
         public DocumentEditor()
         {
             InitializeComponent();
+            canvasList.KeyDown += CanvasList_KeyDown;
             DataContextChanged += (s, e) =>
             {
                 var vm = e.NewValue as SharedEkbsOis;
@@ -29,6 +31,8 @@
             var vm = DataContext as SharedEkbsOis;
             if (vm != null)
                 vm.CurrentNode = e.NewValue as XmlElement;
+            // an open popup still holds the translation of the node selected before
+            CloseTranslation();
         }
 
         /// <summary>
@@ -36,11 +40,44 @@
         /// </summary>
         private void Translation_Click(object sender, RoutedEventArgs e)
         {
+            ShowTranslation();
+        }
+
+        /// <summary>
+        /// Ctrl+T shows the translation of the selected node, or closes it when it is open; Escape
+        /// closes it. Escape is left to the window when there is no translation to close.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = CloseTranslation();
+            else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = e.IsRepeat || CloseTranslation() || ShowTranslation();
+        }
+
+        /// <summary>
+        /// Opens the popup for the selected node; false when no node is selected.
+        /// </summary>
+        private bool ShowTranslation()
+        {
             var vm = DataContext as SharedEkbsOis;
             if (vm == null || vm.CurrentNode == null)
-                return;
+                return false;
             vm.GetTranslatedContent(vm.CurrentNode);
             translation.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup; false when it was not open.
+        /// </summary>
+        private bool CloseTranslation()
+        {
+            if (!translation.IsOpen)
+                return false;
+            translation.IsOpen = false;
+            return true;
         }
 
         private static void Run(ICommand command, object parameter)
@@ -91,10 +128,29 @@
 
         private void CanvasList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            InsertSelectedCanvas();
+        }
+
+        /// <summary>
+        /// Enter inserts the selected canvas as a double click does, once however long it is held.
+        /// </summary>
+        private void CanvasList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = e.IsRepeat || InsertSelectedCanvas();
+        }
+
+        /// <summary>
+        /// Inserts the canvas selected in the list; false when there is none or it cannot be inserted.
+        /// </summary>
+        private bool InsertSelectedCanvas()
+        {
             var vm = DataContext as SharedEkbsOis;
             string canvas = canvasList.SelectedItem as string;
-            if (vm != null && canvas != null && vm.InserireOICanvasCommand.CanExecute(canvas))
-                vm.InserireOICanvasCommand.Execute(canvas);
+            if (vm == null || canvas == null || !vm.InserireOICanvasCommand.CanExecute(canvas))
+                return false;
+            vm.InserireOICanvasCommand.Execute(canvas);
+            return true;
         }
     }
 
